The fly button only reacts to a finger that touches down directly on it. A finger that slides onto the button from elsewhere on the screen does nothing, which feels unresponsive on touch screens. Add an opt-in setting so sliding onto the button presses it, with the current behaviour kept as the default.

Today the only touch phase that sets `flyID` to 1 is `TouchPhase.Began`, and only when the raycast's nearest collider is this button. The `Moved` and `Stationary` cases just break, and the comment above the switch says so. So a player whose thumb drifts over from the left/right buttons, or lands slightly off and then corrects, never starts flying. They have to lift and tap again. That is the gap.

I want a public bool, `pressOnSlide`, on the component, defaulting to false so existing scenes and tests keep their behaviour. When it is set, a `Moved` touch whose ray hits this button presses it, provided `flyID` is still 0. The press also records `flyFinger`, just as `Began` does. Recording the finger matters because the check at the top of the loop releases the button when `flyFinger` ends or is cancelled anywhere on screen. Without it, a finger that slid on could lift off the button and leave `flyID` stuck at 1. Handling `Moved` is enough and `Stationary` needs no change. A finger that crosses onto the button reports `Moved` on that frame, and a stationary finger on the button must have got there through `Began` or `Moved` already.

Checking `flyID == 0` first keeps the original presser as the owner. A second finger sliding across a button that is already held does not steal `flyFinger`. If it did, the first finger's lift would no longer release the button. I considered making any `Moved` or `Stationary` touch on the button re-press it. That would fight the `Ended` handling and the mouse path, so I keep the change to the slide-on moment. The comment above the switch becomes false and needs updating.

Example: with `pressOnSlide` false, finger 2 begins on empty space and moves onto the button, and `flyID` stays 0, as today. With it true, the same gesture gives `flyID` 1 and `flyFinger` 2, and lifting finger 2 anywhere returns `flyID` to 0. A test should pin down both settings and check that a second sliding finger leaves `flyFinger` unchanged.

@@ -12,6 +12,9 @@
     public static int flyID = default(int);
     // The finger that last pressed the button.
     private int flyFinger = -1;
+    // When true, a finger that slides onto the button from elsewhere presses it too,
+    // without having to lift and touch down again.
+    public bool pressOnSlide = false;
     private buttonRightScript buttonRightScript;
     private buttonLeftScript buttonLeftScript;
     public buttonFlyScript()
@@ -40,7 +43,8 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    // Only Began and Ended change flyID; Moved and Stationary leave it as it was.
+                    // Began and Ended change flyID; Moved presses it only when pressOnSlide is set
+                    // and the button is not already held. Stationary leaves it as it was.
                     switch (curTouch.phase)
                     {
                     // finger pressed
@@ -52,8 +56,13 @@
                         case TouchPhase.Ended:
                             buttonFlyScript.flyID = 0;
                             break;
-                    // finger moved
+                    // finger moved (possibly slid onto the button)
                         case TouchPhase.Moved:
+                            if (pressOnSlide && buttonFlyScript.flyID == 0)
+                            {
+                                buttonFlyScript.flyID = 1;
+                                flyFinger = curTouch.fingerId;
+                            }
                             break;
                     // finger still down
                         case TouchPhase.Stationary:
